Reading and setting a member by name is written out by hand several times in the command host. The start-up arguments set an Application field in one way, a typed command that sets a field or property does it in another, and reading a field or property is yet another inline expression. Each copy repeats the same field-or-property branching and the same cast, so a fix in one copy can easily miss the others. Reading, writing and converting member values should each happen in one place. Every command, boot argument and printed value must behave exactly as it does today.

The host reaches game state through reflection in three places. `Boot` looks up an Application field for each key=value argument and sets it from the text through `Arg`. `Run` walks a dotted path. When the last segment is given words, it sets a field or a property. Otherwise it reads one to get the next value. `Print` also reads the public fields of a plain class to show them as name=value pairs.

All of these sites deal with the same pair of cases. A member is either a `FieldInfo`, handled through `FieldType`, `GetValue` and `SetValue`, or else it is cast to `PropertyInfo` and handled through the matching property calls. The set branch in `Run` spells this out with an `if`/`else` on `members[0] is FieldInfo f`, casting `members[0]` to `PropertyInfo` twice on one line. The read branch repeats the test as a conditional expression. `Boot` repeats the "convert the text to the member's type, then store it" step for fields alone. This is the file's central job, turning typed text into member access. The logic is easy to get subtly different between copies. For example, one copy could convert with the wrong declared type, or a later change to how properties are read could reach only one branch.

I plan to pull this into three small static helpers next to `Arg`. One gives the declared type of a field or property. One reads the member's value from a target. One converts a text with `Arg` to the member's type and stores it. The set branch in `Run` becomes a single call and so does the read branch. `Boot` passes the field it finds, with a null target, to the same setter. `Print` reads each field through the same reader, so every member read in the file goes through one path.

I keep the field-first test and the hard cast to `PropertyInfo`. A more permissive design that returns null or skips unknown member kinds would change what fails and how. Today an `EventInfo` or a nested type at that position throws an invalid cast, and the message is printed as "Error: ..." by `Main`. With the hard cast kept, the same error comes out. I also keep `Boot` calling `GetField` rather than `GetMember`. Its comment says each argument names a public static field of Application, and widening it to properties would be a behaviour change this refactor does not ask for.

Order of evaluation matters for the error a user sees. In the current setter, `Arg(args[0], f.FieldType)` runs before `SetValue`, so a bad number fails in the conversion before anything is stored. The new setter converts first into a local and only then stores, so the order is the same. In `Boot` an unknown name makes `GetField` return null. Today `field.FieldType` then throws a null reference. With the helper, the null is not a `FieldInfo`, so the type helper casts it to `PropertyInfo`, which gives null, and reading `PropertyType` throws the same null reference. Callers that boot with bad arguments therefore see the same exception type. Boot with no arguments never enters the loop, so nothing changes there.

For a concrete case, take the command "Application.targetFrameRate 60". Application is probably not a component type, so `target` starts as null and the member is looked up on the type itself. The segment is the last one and there is one word, so it is set. Today the first branch calls `f.SetValue(null, Arg("60", typeof(int)))`. Afterwards the setter asks the type helper for `int`, converts "60" to 60 and calls `SetValue(null, 60)`. The field ends up at 60 either way, and `Run` returns without printing. Sending "Application.targetFrameRate" alone takes the read path. Today that is the inline conditional. Afterwards it is the reader, which returns 60 boxed as an int, and `Print` writes "60" on a line in both cases.

A second case is the empty-string marker. Setting a string property with the word made of two quote marks goes through `Arg`, which returns `string.Empty` before looking at the type. The helper still routes through `Arg`, so the property ends up empty as before. An index segment such as ".0" never reaches these helpers, because the numeric branch handles it first and continues the loop.

In `Print`, `f.GetValue(value)` becomes a call to the reader with that field. For a `FieldInfo` the reader takes the field branch, so the joined text stays identical, such as "name=x count=3". `Print` still lists only `GetFields()`, so properties stay out of the output.

Nothing public changes. `Boot`, `Run` and `Main` keep their signatures, so the start-up calls that pass an argument array or nothing still compile and behave as before. The new helpers are private to the class. No comment becomes false. The comment above the set branch still says that only the last segment is set from the first word, and the remaining words are ignored because the setter receives only `args[0]`.

A test should pin down both directions through the shared path. Booting with targetFrameRate=30 should leave Application.targetFrameRate at 30. Running a set command followed by a read of the same member should print the value just set. A set with an unconvertible word should report the conversion error and leave the old value in place. An unknown boot argument name should still throw.

@@ -48,8 +48,7 @@
         // targetFrameRate=30; a later '=' stays in the value.
         foreach (var kv in args.Select(a => a.Split('=', 2)))
         {
-            var field = typeof(Application).GetField(kv[0]);
-            field.SetValue(null, Arg(kv[1], field.FieldType));
+            Assign(typeof(Application).GetField(kv[0]), null, kv[1]);
         }
         // Scenes must be registered before the load below looks main_menu up by name.
         Scenes.Register();
@@ -105,16 +104,35 @@
             {
                 // Only the last segment, given words, is set, from the first word; more words are
                 // ignored.
-                if (members[0] is FieldInfo f)
-                    f.SetValue(target, Arg(args[0], f.FieldType));
-                else
-                    ((PropertyInfo)members[0]).SetValue(target, Arg(args[0], ((PropertyInfo)members[0]).PropertyType));
+                Assign(members[0], target, args[0]);
                 return;
             }
             else
-                target = members[0] is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)members[0]).GetValue(target);
+                target = Read(members[0], target);
         }
         Print(target);
+    }
+
+    /// <summary>
+    /// The declared type of a field, or of anything else taken as a property.
+    /// </summary>
+    static Type TypeOf(MemberInfo member) => member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+
+    /// <summary>
+    /// The value of a field, or of anything else taken as a property, on the target.
+    /// </summary>
+    static object Read(MemberInfo member, object target) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// <summary>
+    /// Converts the text to the member's type first, then stores it on the target.
+    /// </summary>
+    static void Assign(MemberInfo member, object target, string text)
+    {
+        var value = Arg(text, TypeOf(member));
+        if (member is FieldInfo f)
+            f.SetValue(target, value);
+        else
+            ((PropertyInfo)member).SetValue(target, value);
     }
 
     static object Arg(string text, Type type)
@@ -143,7 +161,7 @@
             foreach (var item in list)
                 Print(item);
         else if (value != null && value.GetType().IsClass && value is not string && value is not UnityEngine.Object)
-            Console.WriteLine(string.Join(" ", value.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(value))));
+            Console.WriteLine(string.Join(" ", value.GetType().GetFields().Select(f => f.Name + "=" + Read(f, value))));
         else
             Console.WriteLine(value);
     }
